The pet window always shows the whole collection in its grid. Code that opens it because an upgrade is ready cannot narrow the grid to the pets concerned, so the player has to pick them out of the full list.

Let whoever opens the window pass an optional "Filter" entry: "Star", "Level", or "Upgrade" for either kind. The grid then shows only pets with that upgrade ready, in the usual order and with no gaps or stale tiles. If no pet qualifies, show the full collection. Opening without the entry, or with an unknown value, must behave as today.

The grid has one prefab instance per entry in AllPetList, and RefreshPet fills every one of them. It sorts the collected pets with PetWindowComparer and then gives item i the pet at index i, for every i below PetItemList.Count. Nothing along that path leaves a pet out, so the only help a player gets in finding an upgradable pet is the sort order.

The information needed for a narrower view is already there. The comparer's own description says it orders pets first by star-upgrade availability and then by level-upgrade availability, so PetInfo already answers both questions. The window also already receives a Hashtable when it opens. OnWindowOpen hands it to the base class and goes straight on to the slots without looking inside it. The gap is simply that no request from the opener reaches the grid.

I therefore read the request in OnWindowOpen, before anything is drawn, and keep it in a field. The field matters because opening is not the only moment the grid is redrawn: "GeneratePet", "BackPet" and "UpPet" events re-run RefreshPet while the window is active. If the choice lived only in the opening call, the first such event would silently bring the whole collection back. With the field, every redraw applies the same rule to fresh data.

The field is assigned on every opening, including one that carries no entry. That is deliberate. The window object probably survives being closed and opened again, so a choice left over from an earlier visit must not leak into a plain opening. A null hash, a missing entry, a value that is not a string and an unrecognised word all resolve to showing everything, which keeps openers that know nothing of this option on the present behaviour.

I accept three words: "Star", "Level" and "Upgrade", the last meaning either kind. One on/off flag would be shorter, but the comparer treats the two kinds of upgrade separately and an opener probably knows which one it is announcing. Inside the class the words become a private enum, so the string comparison happens in one place and the matching code works with named values.

Another way would be to leave the list whole and only change the comparer so that the requested kind comes first. That does less than it seems. Star upgrades already lead the order, so "Star" would change nothing visible, and the player would still have to guess where the relevant pets end. Rebuilding the grid through GenerateAllPet with fewer instances is also possible, but it would create and destroy objects at each redraw for what is only a question of visibility. Hiding the surplus items is cheaper and easily reversed.

Take four pets: P has both upgrades ready, Q only the star upgrade, R only the level upgrade, and S neither. The sort gives P, Q, R, S, and today items 0 to 3 show exactly that whatever the opener passes. With "Filter" set to "Level", the list passed to the sort holds only P and R, so item 0 shows P, item 1 shows R, and items 2 and 3 are switched off. With "Upgrade" the first three items show P, Q and R and only item 3 is hidden. With no entry all four stay visible in the same order as now.

Filtering happens before the sort, and the pets that remain are handed out from index 0 upward. The visible items are therefore always the leading ones in PetItemList, so no hole appears in the middle of the grid and no item has to move. The comparer is used exactly as before, so the order among the matching pets follows the same rules as in the full list.

The present loop relies on petList being at least as long as PetItemList, and its comment says so. A filtered list breaks that assumption: in the "Level" case above, petList[2] would throw an ArgumentOutOfRangeException. The loop has to test the index against the list and decide per item whether there is a pet for it, and the comment has to describe the new rule. A side effect is that if AllPetList ever held fewer pets than the grid has items, the extras would be hidden where the present lines would throw. I consider that harmless.

Visibility has to work in both directions. An item hidden during a filtered visit must return when the next opening asks for everything, so the loop sets the state both ways and does not only switch things off. It compares activeSelf with the wanted state first, which avoids pointless calls and also tells me whether the visible set has changed size.

That last fact is needed for scrolling. If the player has dragged far down a long list and the grid then shrinks to two items, the panel could be left looking at empty space. When at least one item has changed visibility I reset the enclosing UIScrollView to its start. When none has, the scroll position is left alone, so a window that is only ever opened plainly sees no new jumps. Under a filter, a redraw that drops a pet does return the view to the top. I prefer that to a blank panel, and the lookup tolerates petPanel having no scroll view above it.

An empty result needs a decision too. If the opener asks for "Star" and no pet qualifies, a literal answer would be a grid with nothing in it, which looks like a fault. The same would happen when the player uses up the last available upgrade and a redraw follows. In both cases I return the unfiltered list. It gives the player something useful and a natural way back to the whole collection, and because the choice stays in the field, the narrow view returns if a pet qualifies at a later redraw.

The slots at the top are outside this option. They are filled from CurrentPetSlot both on opening and in RefreshPet, and they show which pets are placed, not which can be improved, so hiding one of them would be misleading. ClosePage likewise needs nothing, since the next opening sets the choice afresh.

A test should pin down the three words against the four pets above, checking both the number of active items and the pet each one receives. It should then open without the entry after a filtered visit and expect every item active again. An unknown word and a null hash should both give the full grid, as should "Star" with no star upgrade ready. Finally, a redraw through one of the events after R loses its level upgrade should leave only P under "Level". What remains to be checked in the running window is that the scroll reset lines up with the way the panel is set up in the prefab.

@@ -2,9 +2,10 @@
  * Builds the pet collection window: three slot tiles filled from PetManager.CurrentPetSlot, and a
  * scrollable grid with one prefab instance per entry in AllPetList. LoadContent maps slot numbers
  * 1 to 3 to their GameObjects. OnInitialize builds the grid, wires the cultivate and draw buttons
- * and subscribes to the "Data" channel. OnWindowOpen fills the slots, sets their lock state and
- * refreshes the grid. While the window is active, "GeneratePet", "BackPet" and "UpPet" events
- * re-run RefreshPet.
+ * and subscribes to the "Data" channel. OnWindowOpen reads the optional "Filter" entry, fills the
+ * slots, sets their lock state and refreshes the grid. While the window is active, "GeneratePet",
+ * "BackPet" and "UpPet" events re-run RefreshPet. "Filter" set to "Star", "Level" or "Upgrade"
+ * limits the grid to pets with that kind of upgrade ready. Any other value shows every pet.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,19 @@
         private List<GameObject> PetItemList = new List<GameObject>();
         private Dictionary<int, GameObject> PetSlotDic = new Dictionary<int, GameObject>();
         /// <summary>
+        /// Which pets the grid shows. Upgrade accepts a pet with either kind of upgrade ready.
+        /// </summary>
+        private enum PetGridFilter
+        {
+            All,
+            Star,
+            Level,
+            Upgrade
+        }
+        // Set on every opening, so a filter never carries over to the next visit.
+        private PetGridFilter gridFilter = PetGridFilter.All;
+
+        /// <summary>
         /// Orders pets first by star-upgrade availability, then by level-upgrade availability, then
         /// by CurrentPetState, each descending because CompareTo is negated, and last by
         /// ThisQuality ascending. For example, if two pets both have a star upgrade ready but only
@@ -127,6 +141,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Read before the first refresh below, and kept for the refreshes that events trigger.
+            gridFilter = ReadGridFilter(hash);
             // Only keys present in CurrentPetSlot get a pet. Each key must be 1, 2 or 3, or the
             // dictionary lookup throws.
             foreach (var item in PetManager.Instance.CurrentPetSlot)
@@ -144,6 +160,27 @@
                 item.Value.GetComponent<PetDicItemUI>().RefreshUI();
             }
             RefreshPet();
+        }
+
+        /// <summary>
+        /// Turns the "Filter" entry of the opening parameters into a grid filter. A missing hash, a
+        /// missing entry or an unknown value means every pet is shown.
+        /// </summary>
+        private PetGridFilter ReadGridFilter(Hashtable hash)
+        {
+            if (hash == null)
+                return PetGridFilter.All;
+            switch (hash["Filter"] as string)
+            {
+                case "Star":
+                    return PetGridFilter.Star;
+                case "Level":
+                    return PetGridFilter.Level;
+                case "Upgrade":
+                    return PetGridFilter.Upgrade;
+                default:
+                    return PetGridFilter.All;
+            }
         }
 
         /// <summary>
@@ -193,14 +230,26 @@
             {
                 petList.Add(item.Value);
             }
+            petList = ApplyGridFilter(petList);
             petList.Sort(new PetWindowComparer());
 
-            // Grid item i shows the i-th sorted pet, so petList must hold at least as many entries
-            // as PetItemList.
+            // Grid item i shows the i-th sorted pet. A filtered list can be shorter than
+            // PetItemList, so items past its end are hidden until a later refresh needs them.
+            bool visibilityChanged = false;
             for (int i = 0; i < PetItemList.Count; i++)
             {
-                PetItemList[i].GetComponent<PetBookItemUI>().SetPet(petList[i]);
-            }
+                bool hasPet = i < petList.Count;
+                if (PetItemList[i].activeSelf != hasPet)
+                {
+                    PetItemList[i].SetActive(hasPet);
+                    visibilityChanged = true;
+                }
+                if (hasPet)
+                    PetItemList[i].GetComponent<PetBookItemUI>().SetPet(petList[i]);
+            }
+            // A shorter grid could otherwise leave the panel scrolled past its last item.
+            if (visibilityChanged)
+                ResetGridScroll();
 
         }
 
@@ -212,5 +261,42 @@
             MMUIManager.Instance.CloseWindow("PetWindow");
             MMUIManager.Instance.OpenWindow("CastleWindow");
         }
+
+        /// <summary>
+        /// Returns the pets that pass the current grid filter. If none does, the whole list is
+        /// returned, so the grid is never left empty by a filter.
+        /// </summary>
+        private List<PetInfo> ApplyGridFilter(List<PetInfo> petList)
+        {
+            if (gridFilter == PetGridFilter.All)
+                return petList;
+            List<PetInfo> matches = petList.FindAll(MatchesGridFilter);
+            return matches.Count > 0 ? matches : petList;
+        }
+
+        private bool MatchesGridFilter(PetInfo pet)
+        {
+            switch (gridFilter)
+            {
+                case PetGridFilter.Star:
+                    return pet.IsPetStarAvailable;
+                case PetGridFilter.Level:
+                    return pet.IsPetLevelAvailable;
+                case PetGridFilter.Upgrade:
+                    return pet.IsPetStarAvailable || pet.IsPetLevelAvailable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to its start.
+        /// </summary>
+        private void ResetGridScroll()
+        {
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(petPanel.gameObject);
+            if (scrollView != null)
+                scrollView.ResetPosition();
+        }
     }
 }
